The Twitter helper throws whenever a panel identifier does not lead to a usable account. Retweeting from a panel whose slot is empty or out of range crashes. Asking for tweets with an unset identifier of -1 crashes, and so does finishing a login for such a panel. A saved token list longer than the saved secrets list crashes at startup. A slot with no account should behave as an empty slot: no tweets, no retweet, no stored login, and never an exception. A token whose secret is empty or missing should count as an empty slot too.

The class keeps one account per slot, and a slot's index is the panel identifier. Every public entry point except `loginNewUser` turns that identifier, or an index into the saved token lists, straight into a list lookup. Only `getTweets` checks anything first, and its check is partial. The comment above it admits that negative identifiers are not caught. With `users` holding two entries, `getTweets(-1)` finds `-1 > 1` false and goes on to `users.ElementAt(-1)`, which throws `ArgumentOutOfRangeException`. An unset panel identifier is exactly -1, so a panel that asks for its timeline before it is numbered brings this down.

`retweet` is worse off. It looks up `users.ElementAt(userId)` and at once reads `authenticatedUser.Credentials`. An empty slot holds null, so `retweet(tweet, 0)` on a panel that never logged in throws `NullReferenceException`. An identifier past the end or below zero throws `ArgumentOutOfRangeException` instead. The retweet zone passes the cell's user id through unchecked, so any cell tied to a panel with no account triggers this.

`authenticateUser` reads the waiting panel's identifier into `slot`. When that is -1, the padding loop `while (users.Count <= slot)` never runs, and `Properties.Settings.Default.userAccessTokens[slot]` throws. By then the PIN has already been exchanged for credentials by `CreateCredentialsFromVerifierCode`. The exception also leaves `loginSender` set, so the panel stays pending for a slot it can never have.

`initialize` walks `userAccessTokens` and calls `userAccessTokenSecrets.ElementAt(i)` for each index. The two lists are meant to grow together, but they are separate saved settings. If the secrets list is shorter, for example tokens `["a", "b"]` with secrets `["x"]`, index 1 throws `ArgumentOutOfRangeException` and the second account never gets built. A token whose secret is an empty string also goes to `GetAuthenticatedUser` with credentials that cannot work, instead of being treated as the empty slot it really is. The padding in `authenticateUser` does not repair this drift. It adds one entry to `users` and one to each settings list in the same pass, so it assumes all three already have the same length. If they differ, the lists stay uneven, and the shorter one may not reach `slot`.

The common cause is that "which account does this identifier name" is answered ad hoc in each method, and most of them skip the answer. I want one private lookup that returns the account for an identifier. It returns null when the identifier is negative, when it is at or past `users.Count`, or when the slot is empty. `getTweets` and `retweet` both go through it. That replaces the half check in `getTweets` and fixes its comment, which would otherwise be false. I considered just adding `userId < 0` to the existing condition and copying the condition into `retweet`. But two copies of the same bounds test is how the gap arose, and a shared lookup keeps them from drifting again.

For `retweet`, nothing can be published when there is no account to publish as, so the method returns without touching the global credentials. I keep the return type `void`. The retweet zone calls it as a statement, and a silent no-op matches how `getTweets` already answers an empty slot with null rather than an error. `getTweets` keeps returning null in every no-account case, so callers that already handle null for an empty slot need nothing new.

In `authenticateUser` I move the identifier read ahead of the PIN exchange. A negative slot then drops the pending login, clearing `loginSender`, and returns before the PIN is spent and before any settings are touched. `authenticationContext` is left alone; the next `loginNewUser` replaces it anyway. I also split the padding into three loops, one for `users` and one for each settings list. Each loop stops once its own list covers `slot`, so the later assignments at `[slot]` are always in range whatever lengths the lists had before. I keep the existing comments accurate: the "Must follow loginNewUser" note stays at the top, and the slot comment now explains the negative case and the separate padding.

In `initialize` I read each token by index and take the secret only when `i` is below the secrets count, using an empty string otherwise. An empty token or an empty secret adds a null slot and skips the network call. Anything else builds credentials and asks for the user as before, so a slot whose tokens fail still ends up null, just as it does now. The loop still runs over the token count, so the number of slots is unchanged. The comment on the two token lists gains a sentence saying that a token without a secret is an empty slot, since that is now part of what an "empty entry" means.

Edge cases: `getUser(users.Count)` and `getUser(-1)` both give null without reaching an indexer. `authenticateUser` with slot 0 on empty lists pads each list to one entry and assigns index 0, the same as today. Padding a secrets list that is shorter than the tokens list only brings it up to `slot + 1`, which can leave it still shorter than the tokens. That is fine now, because `initialize` tolerates the gap. One behaviour change is deliberate: a token saved with an empty secret no longer reaches `GetAuthenticatedUser`, and becomes an empty slot right away.

The existing test still holds. After `initialize(2)`, slot 0 is empty so `getTweets(0)` is null, `getTweets(3)` is past the end so it is null, and slot 1 still fetches and retweets. New cases should pin down several things. `getTweets(-1)` returns null. `retweet` on an empty slot, on -1 and on an index past the end returns without throwing. Saved tokens that outnumber their secrets initialise, with the unmatched slot empty. A login finished for a panel whose identifier is -1 leaves the saved lists unchanged.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// These two lists are read from settings in parallel: entry i of each forms one account,
-        /// so they must always grow together. An empty entry is a slot whose panel has no account.
+        /// so they must always grow together. An empty entry is a slot whose panel has no account,
+        /// and so is a token whose secret is empty or missing from a shorter secrets list.
         /// </summary>
         private static List<string> userAccessTokens = Properties.Settings.Default.userAccessTokens;
         private static List<string> userAccessTokenSecrets = Properties.Settings.Default.userAccessTokenSecrets;
@@ -36,9 +37,17 @@
             users.Clear();
             for (int i = 0; i < userAccessTokens.Count; i++)
             {
+                // A token without a matching secret cannot sign in, so its slot stays empty.
+                string token = userAccessTokens[i];
+                string secret = i < userAccessTokenSecrets.Count ? userAccessTokenSecrets[i] : "";
+                if (token == "" || secret == "")
+                {
+                    users.Add(null);
+                    continue;
+                }
                 ITwitterCredentials credentials = Tweetinvi.Auth.CreateCredentials(consumerKey, consumerSecret,
-                                                        userAccessTokens.ElementAt(i), userAccessTokenSecrets.ElementAt(i));
-                users.Add(userAccessTokens.ElementAt(i) == "" ? null : User.GetAuthenticatedUser(credentials));
+                                                        token, secret);
+                users.Add(User.GetAuthenticatedUser(credentials));
             }
         }
 
@@ -56,15 +65,29 @@
         public static void authenticateUser(string pin)
         {
             // Must follow loginNewUser, which sets authenticationContext and loginSender.
+            // The account takes the waiting panel's slot. A panel whose identifier is still unset
+            // (negative) has no slot to fill, so its login is dropped before the PIN is spent.
+            int slot = loginSender.getIdentifier();
+            if (slot < 0)
+            {
+                loginSender = null;
+                return;
+            }
+
             ITwitterCredentials userCredentials = AuthFlow.CreateCredentialsFromVerifierCode(pin, authenticationContext);
 
-            // The account takes the waiting panel's slot; the slots before it stay empty until
-            // their panels log in.
-            int slot = loginSender.getIdentifier();
+            // The slots before it stay empty until their panels log in. Each list is padded on its
+            // own, so a list that is already shorter than the others still reaches the slot.
             while (users.Count <= slot)
             {
                 users.Add(null);
+            }
+            while (Properties.Settings.Default.userAccessTokens.Count <= slot)
+            {
                 Properties.Settings.Default.userAccessTokens.Add("");
+            }
+            while (Properties.Settings.Default.userAccessTokenSecrets.Count <= slot)
+            {
                 Properties.Settings.Default.userAccessTokenSecrets.Add("");
             }
             Properties.Settings.Default.userAccessTokens[slot] = userCredentials.AccessToken;
@@ -78,9 +101,27 @@
             loginSender = null;
         }
 
+        /// <summary>
+        /// Returns the account in the given slot, or null when the identifier names no slot
+        /// (negative or past the end) or the slot is empty.
+        /// </summary>
+        private static IAuthenticatedUser getUser(int userId)
+        {
+            if (userId < 0 || userId >= users.Count)
+            {
+                return null;
+            }
+            return users[userId];
+        }
+
         public static void retweet(ITweet tweet, int userId)
         {
-            IAuthenticatedUser authenticatedUser = users.ElementAt(userId);
+            // A panel without an account has nobody to retweet as, so nothing is published.
+            IAuthenticatedUser authenticatedUser = getUser(userId);
+            if (authenticatedUser == null)
+            {
+                return;
+            }
             // Credentials are set globally, so the retweet is published as the account at userId.
             Auth.SetCredentials(authenticatedUser.Credentials);
             tweet.PublishRetweet();
@@ -88,13 +129,13 @@
 
         public static List<ITweet> getTweets(int userId)
         {
-            // Negative identifiers are not caught here; an unset panel identifier of -1 passes
-            // this check. An empty slot has no account either.
-            if (userId > users.Count -1 || users.ElementAt(userId) == null)
+            // An identifier that names no slot, including an unset panel identifier of -1, has no
+            // account. An empty slot has no account either.
+            IAuthenticatedUser authenticatedUser = getUser(userId);
+            if (authenticatedUser == null)
             {
                 return null;
             }
-            IAuthenticatedUser authenticatedUser = users.ElementAt(userId);
             // Fetches 40 posts though a panel shows at most six.
             return authenticatedUser.GetHomeTimeline(40).ToList();
         }
